The direct resource provider can only read files from its one base directory. To try a fixed or modified asset, you have to overwrite the shipped file. A second, optional directory should be able to shadow individual files. A file found there replaces the one in the base directory, and any file it lacks still loads from the base directory. Existing single-directory use must behave exactly as today.

Right now BeginLoad builds the path with Path.Combine(BaseDirectory, entry.Name) and opens it with a FileStream. The only lookup location is the base directory given to the constructor. This provider reads loose files rather than an archive, so it is the natural place to let a developer or modder drop a replacement next to the game. Today that means editing the base directory itself, which mixes shipped and patched data and makes reverting awkward.

I plan to add a second constructor that takes an optional override directory. The existing one-argument constructor will chain to it with null, so the `new DirectResourceProvider(dir)` form used elsewhere compiles and behaves as before. Path resolution moves into a small private helper. When an override directory is set and a file of the entry's name exists under it, the helper returns that path. Otherwise it returns the base path exactly as it is built today. BeginLoad then opens whatever the helper returns.

I thought about falling back only after catching FileNotFoundException from the base path, but that reverses the priority. The override must win even when the base file exists, so a File.Exists probe on the override path is the right test. I also thought about a general list of search directories. One override layer covers the need and keeps the constructor simple. Everything after the open stays the same: the buffer sizing, the async read and the per-type conversion are untouched. A replacement file is therefore decoded exactly like the original.

For edge cases, I treat a null or empty override directory as disabled. Path.Combine("", name) would just yield the bare name and resolve against the working directory, which is not wanted. A missing file still throws synchronously from the FileStream constructor. When the override lacks the file, the exception names the base path, as today. The comment above the open currently says names are relative to the base directory, so it has to describe the new resolution order. Because File.Exists is checked before the open, a file deleted from the override directory in between would throw rather than fall back. That race is acceptable for a development-time feature.

Take base "data", override "patch" and entry "ui/title.gui". Today the provider opens data/ui/title.gui no matter what. With the new lines, if patch/ui/title.gui exists it opens that file. If not, it opens data/ui/title.gui. With the one-argument constructor it always opens data/ui/title.gui. A test should write a Binary entry with different bytes into both directories and assert that IntermediateData equals the override bytes. A second case should have the file only in the base directory and check that the base bytes come back. A third should show that the one-argument constructor ignores any other directory.

@@ -17,17 +17,41 @@
     public sealed class DirectResourceProvider : ResourceProvider
     {
         private readonly string BaseDirectory;
+        private readonly string OverrideDirectory;
 
         public DirectResourceProvider(string baseDirectory)
+            : this(baseDirectory, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that looks for each entry under overrideDirectory first and falls back
+        /// to baseDirectory when no file of that name exists there. A null or empty override
+        /// directory disables the lookup.
+        /// </summary>
+        public DirectResourceProvider(string baseDirectory, string overrideDirectory)
         {
             BaseDirectory = baseDirectory;
+            OverrideDirectory = overrideDirectory;
+        }
+
+        private string ResolvePath(string name)
+        {
+            if (!string.IsNullOrEmpty(OverrideDirectory))
+            {
+                string overridePath = Path.Combine(OverrideDirectory, name);
+                if (File.Exists(overridePath))
+                    return overridePath;
+            }
+            return Path.Combine(BaseDirectory, name);
         }
 
         protected override void BeginLoad(ResourceEntry entry)
         {
-            // Entry names are relative to the base directory, and a missing file throws here,
+            // Entry names are relative to the override directory when one is set and holds the
+            // file, and to the base directory otherwise. A missing file throws here,
             // synchronously, before any read starts.
-            FileStream stream = new FileStream(Path.Combine(BaseDirectory, entry.Name), FileMode.Open, FileAccess.Read);
+            FileStream stream = new FileStream(ResolvePath(entry.Name), FileMode.Open, FileAccess.Read);
             byte[] buffer = new byte[stream.Length];
             // The callback captures the stream and buffer, so the stream stays open until the read
             // completes. The callback converts the data and signals completion, and only then
